When TileLargeImageCollection is asked for an image it does not have, it gives no sign of it. An image index outside its range just yields null, reading an image set under an unrecognised property name yields null, and assigning one under such a name loses the value without a word. A misspelt name then looks like a tile that has no picture. We want each of these cases to leave a warning on a trace source called "TileLargeImageCollection", saying what was asked for and what happened. It stays silent unless the host application turns it on, and results must not change.

Three paths in this class end in nothing and say nothing about it. CreateImageField falls out of its switch and returns null for an index that no case handles. GetImageSet hands back whatever ImageFromPropertyName gives it, which is null for any name outside the five image property names. SetImageSet does its work only when image is not null, so a name that resolves to nothing drops the incoming value and returns normally.

The set path is the worst of the three. A caller that passes a wrong name gets neither an exception nor a return value to check, and the comment there confirms that every image stays as it was. The visible symptom is a missing picture on the tile, far from the call that caused it. The null results are easier to trip over, but whoever meets the null later still has no record of the name or index that produced it.

I don't want to throw in these places. Callers may rely on the null or on the quiet no-op, and a designer or a set of saved property names could probably reach these interface members with something unexpected. An assertion is no better, since it can interrupt a debug session and leaves nothing in a release build. What is missing is evidence, so tracing is the right weight: the returned values and the images stay as they are, and a warning is emitted beside them.

Between Trace.TraceWarning and a TraceSource, I prefer the TraceSource. The static Trace methods write to the host's listeners whether or not anyone asked, which is rude for a control library. A TraceSource built from just a name starts at the Off level, so nothing appears until the host configures a source named "TileLargeImageCollection" or otherwise raises its level. I give each situation its own event id, 1 to 3, so a listener can filter a failed read from a failed write. The field is static, so it holds no per-instance state on a class marked Serializable.

The name warnings belong in GetImageSet and SetImageSet rather than inside ImageFromPropertyName. Only the callers know the consequence: one returns null, the other discards a value. Logging in the lookup as well would give two entries for one mistake. Both callers share a small helper so the wording stays the same, with the outcome passed in as text. The name lookup is probably an exact match, so the message also reminds the reader that case matters, as a wrongly cased name is an easy slip to overlook.

Take SetImageSet with the name "NoSuchImage" and some image set. Today image is null, the condition fails and the method returns with no trace at all. With the change the outcome is the same, but with the source enabled at Warning there is an event with id 3 that quotes 'NoSuchImage' and says the assigned image set was discarded. Likewise CreateImageField(5) returns null today and still does, but it now emits event 1, naming index 5 and the valid range 0 to 4. The upper bound comes from ImageFieldCount, so the message follows the class if that count ever changes.

A null name needs some care, because formatting null would leave empty quotes that look just like an empty string. I substitute "(null)" to keep the two apart. The name is passed as a format argument, not spliced into the format string, so braces in it do no harm. A negative index takes the same path as one that is too large, so I reword the comment that speaks only of indices past 4. TraceEvent calls are compiled only where TRACE is defined; that is usual for release builds, but the project settings still have to be checked.

A test can attach a listener to the source, set its level to Warning and call the two interface members with a valid and an unknown name. It should pin down that a valid name produces no event, that an unknown one produces exactly one event with the right id and name, and that a failed set leaves the images untouched. It should also check that with the level left at Off nothing is written, since that is what protects existing hosts from new noise.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Win.UltraWinLiveTileView.Internal;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Infragistics.Win.UltraWinLiveTileView
@@ -13,6 +14,28 @@
     [Serializable()]
     public class TileLargeImageCollection : LiveTileLargeTemplateContentBase, IMultiResolutionTileImageSetOwner
     {
+        #region Diagnostics
+
+        // Event ids, distinct so that a listener can filter on them.
+        private const int TraceIdImageIndexOutOfRange = 1;
+        private const int TraceIdGetUnresolvedName = 2;
+        private const int TraceIdSetUnresolvedName = 3;
+
+        // Off by default. A host enables it by configuring a trace source with this name.
+        private static readonly TraceSource traceSource = new TraceSource("TileLargeImageCollection");
+
+        /// <summary>
+        /// Warns that a property name resolved to no image, and states what became of the call.
+        /// </summary>
+        private static void TraceUnresolvedImageName(int eventId, string name, string outcome)
+        {
+            // A null name is spelled out so that it cannot be mistaken for an empty one.
+            traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                "No image matches the property name '{0}' (names are case-sensitive). {1}",
+                name ?? "(null)", outcome);
+        }
+        #endregion // Diagnostics
+
         /// <summary>
         /// Creates a new instance of the <see cref="TileLargeImageCollection"/> class.
         /// </summary>
@@ -67,7 +90,10 @@
                     // Slots 1 to 4 share LargeImageCollection size.
                     return new LiveTileTemplateImage(this, TileImageSize.LargeImageCollection);
             }
-            // Indices past 4 have no image.
+            // Any other index, negative ones included, has no image.
+            traceSource.TraceEvent(TraceEventType.Warning, TraceIdImageIndexOutOfRange,
+                "No image field exists at index {0}; valid indices are 0 to {1}. Null was returned.",
+                index, this.ImageFieldCount - 1);
             return null;
         }
         #endregion // CreateImageField
@@ -298,11 +324,17 @@
         }
 
         /// <summary>
-        /// Returns null for any name that is not one of the five image property names.
+        /// Returns null, and traces a warning, for any name that is not one of the five image
+        /// property names.
         /// </summary>
         MultiResolutionTileImageSet IMultiResolutionTileImageSetOwner.GetImageSet(string name)
         {
-            return this.ImageFromPropertyName(name);
+            LiveTileTemplateImage image = this.ImageFromPropertyName(name);
+
+            if (image == null)
+                TraceUnresolvedImageName(TraceIdGetUnresolvedName, name, "Null was returned.");
+
+            return image;
         }
 
         /// <summary>
@@ -315,6 +347,8 @@
             // An unknown name leaves every image unchanged.
             if (image != null)
                 image.InitializeFrom(value, this);
+            else
+                TraceUnresolvedImageName(TraceIdSetUnresolvedName, name, "The assigned image set was discarded.");
         }
 
         /// <summary>
